The round tests follow the Axis almost everywhere. An Allies bot is only seen starting to drain a captured area. Nothing checks that the Allies can capture an area, take one over from the Axis, outnumber them, score from an area they captured, or win a round, and the restart check looks only at the Axis score. A fault limited to one side would pass unnoticed. Cover the Allies as thoroughly as the Axis, including a side holding two areas at once, and make sure a captured area stays captured when its capturer walks out. Keep every existing check.

The round rules are supposed to be symmetrical, but these tests mostly look at one half of them. The player joins the Axis, walks into AreaA, captures it and scores. The Allies turn up as a preset owner to be drained, as the side AreaB is handed to, or as a bot left behind when the Axis characters die. In none of those roles do they earn something by standing in an area themselves.

The drain test shows the gap best. It kills the player and the Axis bot, waits two seconds, and checks that capturedValue lies between 1 and 99. A value of 80 passes whoever owns the area at that moment. I want ownedBy pinned to the Axis there as well, because an area belongs to its owner until the value reaches zero. The challenger test already relies on that rule when it steps until ownership drops.

The easiest way to get the Allies into an area is the one the drain test already uses: create bots through the console, disable their behaviour and move them onto AreaA. Having the player join the Allies would also work in principle, but WalkIntoAreaA is written for the Axis base, and a second walking route would need coordinates I would have to check first. Bots need no route, so I move that setup into PutBotsInAreaA, which takes any number of sides.

The order of creation matters. The drain test takes _aiList[0] to be the Axis bot, so the helper creates bots in the order of its arguments and the call passes Side.Axis first. It still waits one second after the last creation before moving them. The commands are now sent one Run per bot instead of all together, but their text and sequence are the same.

The takeover check moves into AssertAreaAChangesHands, which takes the old and the new owner. For the existing case, Allies to Axis, it does what the test does today: step single frames while the Allies own the area, expect owner None, value 0 and pointsOwnerShip Axis, then wait 15 seconds and expect Axis. Called with Axis and Allies, it expects the reverse. The frame loop keeps its present form, so a side that never drains would still keep the test running instead of failing it. That is how the existing case behaves, and I leave it alone.

For a plain Allies capture, one bot stands in a neutral AreaA. After two seconds I expect owner None, a value between 1 and 99 and pointsOwnerShip already Allies. After another 15 seconds I expect ownership, and the area listed by GetCaptureAreasFromSide for the Allies and not for the Axis. Fifteen seconds is the wait the challenger test already trusts to go from zero to owned.

The majority case puts one Axis bot against two Allies bots. It mirrors the drain test's setup, where an Axis bot and the player stand against one Allies bot. I leave out an even split on purpose. A tie probably freezes the area, but nothing in these lines settles that, and a test should not invent the rule.

Scoring needs care because a tick comes every four seconds and each four-second wait has to catch exactly one. I read BS only after the capture, as the existing test does with RS. Suppose BS is 3 at that point. One wait later I expect 4, with RS still 0. With AreaB handed to the Axis, the next wait gives 5 and 1. With AreaB handed to the Allies, who then hold both areas, the next gives 7 and 1.

That last step is worth having in its own right. The existing test is named for a point per held area, yet in the steps it takes each side gains at most one point per tick. An implementation that gave a flat point to any side holding something would satisfy it: red + 2 and 1 come out the same either way. With two areas on one side the flat version gives 6 in my example and the correct one gives 7.

Handing over AreaB is a console command that now appears with different sides, so GiveAreaBTo builds the string. I return the command instead of running it, so that it can stay in the same Run call as its wait. For Side.Allies it yields exactly the text used today, which keeps the timing of the existing scoring test as it is.

For the Allies' win I need no characters at all. AreaB goes to the Allies, five seconds pass so that at least one tick has been counted, and _maxPoints becomes one more than BS. Another five seconds must contain the deciding tick. The scoreboard should then read "Allies won". The Axis test probably sees the same wording with its own side in front, so the text should follow the side name.

The restart checks have a one-sided hole too. They compare RS with 0 and never look at BS, so an Allies score carried into the next round would go unnoticed. AssertRoundRestarted keeps all the present checks and adds BS, and it takes the area to inspect so that the Allies' round can pass AreaB. In that test I wait 22 seconds rather than 20, because the round may end right at the close of the five-second window and the countdown starts at 20.

The first test walks out of AreaA and back in one go, and only looks at the result. If the player never actually left the list, it would pass all the same. I split the trip so that the moment outside is checked: the player is gone from charsInAreaList and the area is still owned by the Axis. The axis commands and frame counts stay the same, as do the check on the return and the one on the single capture event. I also check there that the area is not listed for the Allies.

I keep these as separate facts instead of turning the existing ones into parameterised theories. The Axis cases involve walking, the HUD and the player's own input, none of which the bots share, so a merged test would branch on the side for half of its body. The shared parts are the setup, the change of hands and the restart, and those are what the helpers hold. What remains to be confirmed by running them is the assumption that a disabled bot counts as a capturer on its own, which the drain test strongly suggests.

@@ -17,6 +17,7 @@
     /// </summary>
     static GamemodeObj Objective { get { return (GamemodeObj)GamemodeManager.CurrentGamemode; } }
     static CaptureArea AreaA { get { return GameConsole.FindPath("GamemodeManager/Objective/AreaA").GetComponent<CaptureArea>(); } }
+    static CaptureArea AreaB { get { return GameConsole.FindPath("GamemodeManager/Objective/AreaB").GetComponent<CaptureArea>(); } }
     /// <summary>
     /// Returns the boxed value, so Assert.Equal against an int passes only if the stored value is
     /// an int too.
@@ -43,6 +44,58 @@
     /// seconds gives 7 and 59, so "7:59".
     /// </summary>
     static string Clock(double left) { return (int)(left / 60) + ":" + ((int)left % 60).ToString("00"); }
+
+    /// <summary>
+    /// Returns the console command and does not run it, so a test can put it in one Run with the
+    /// wait that follows.
+    /// </summary>
+    static string GiveAreaBTo(Side side) { return "call GamemodeManager/Objective/AreaB CaptureArea.ChangeOwner " + side; }
+
+    /// <summary>
+    /// Creates one bot per side, in the order given, and leaves them all standing still in AreaA.
+    /// </summary>
+    static void PutBotsInAreaA(params Side[] sides)
+    {
+        foreach (Side side in sides)
+            Run("call AIMgr AIMgr.CreateAI " + side + " Rifleman");
+        Run("wait 1");
+        foreach (AI.AIController bot in AIMgr.inst._aiList)
+        {
+            bot.BehaviorTree.DisableBehavior();
+            bot.transform.position = AreaA.transform.position;
+        }
+    }
+
+    /// <summary>
+    /// Expects the challengers to be in AreaA already, with its owner not yet drained.
+    /// </summary>
+    static void AssertAreaAChangesHands(Side from, Side to)
+    {
+        // The loop steps frame by frame until ownership drops, so the switch itself is seen: owner
+        // None, value 0 and pointsOwnerShip already the challenger's.
+        while (AreaA.ownedBy == from)
+            Run("frames 1");
+        Assert.Equal(Side.None, AreaA.ownedBy);
+        Assert.Equal(0f, AreaA.capturedValue);
+        Assert.Equal(to, AreaA.pointsOwnerShip);
+
+        Run("wait 15");
+        Assert.Equal(to, AreaA.ownedBy);
+    }
+
+    /// <summary>
+    /// The area passed in is one that was owned when the round ended.
+    /// </summary>
+    static void AssertRoundRestarted(CaptureArea area)
+    {
+        Assert.Equal(GameStatus.RoundStarted, GameMaster.inst.ActGamestatus);
+        Assert.Equal(20f, Prop("TTSR"));
+        Assert.Equal(0, Prop("RS"));
+        Assert.Equal(0, Prop("BS"));
+        Assert.Equal(Side.None, area.ownedBy);
+        Assert.Equal(0f, area.capturedValue);
+        Assert.True(UIManager.inst._ChooseTeam.gameObject.activeSelf);
+    }
 
     [Fact]
     public void StandingInAnAreaCapturesItForThePlayersSide()
@@ -68,10 +121,16 @@
         Color marker = GameConsole.FindPath("UI/Hud/Objective/ThreeDHud/ThreeDHudSymbol(Clone)").GetComponent<UIThreeDHudSymbol>().image.color;
         Assert.Equal(Color.blue, new Color(marker.r, marker.g, marker.b, 1f));
         Assert.Contains(AreaA, Objective.GetCaptureAreasFromSide(Side.Axis));
-
-        // Leaving the area and coming back puts the player in its list again, but an area already
-        // owned by Axis raises no second capture event.
-        Run("axis Vertical 1 300", "frames 300", "axis Vertical -1 300", "frames 300", "wait 2");
+        Assert.DoesNotContain(AreaA, Objective.GetCaptureAreasFromSide(Side.Allies));
+
+        // Leaving takes the player off the area's list, but the empty area stays with Axis.
+        Run("axis Vertical 1 300", "frames 300");
+        Assert.DoesNotContain(Me, AreaA.charsInAreaList);
+        Assert.Equal(Side.Axis, AreaA.ownedBy);
+
+        // Coming back puts the player in its list again, but an area already owned by Axis raises
+        // no second capture event.
+        Run("axis Vertical -1 300", "frames 300", "wait 2");
         Assert.Contains(Me, AreaA.charsInAreaList);
         Assert.Equal(1, captured);
     }
@@ -80,13 +139,8 @@
     public void AnEnemyLeftInACapturedAreaDrainsItOnceTheCapturersAreDead()
     {
         PlayAxis(GamemodeType.Objective);
-        Run("call AIMgr AIMgr.CreateAI Axis Rifleman", "call AIMgr AIMgr.CreateAI Allies Rifleman", "wait 1");
-        // An Axis bot beside the player and an Allies bot against them, both standing still in AreaA.
-        foreach (AI.AIController bot in AIMgr.inst._aiList)
-        {
-            bot.BehaviorTree.DisableBehavior();
-            bot.transform.position = AreaA.transform.position;
-        }
+        // An Axis bot beside the player and an Allies bot against them.
+        PutBotsInAreaA(Side.Axis, Side.Allies);
         WalkIntoAreaA();
         Run("wait 12");
         Assert.Equal(Side.Axis, AreaA.ownedBy);
@@ -98,6 +152,35 @@
         AIMgr.inst._aiList[0].GetComponent<CharVitality>().AdjCurHealthNET(-100f, Vector3.back);
         Run("wait 2");
         Assert.InRange(AreaA.capturedValue, 1f, 99f);
+        // A partly drained area still belongs to its owner.
+        Assert.Equal(Side.Axis, AreaA.ownedBy);
+    }
+
+    [Fact]
+    public void AnAlliesBotCapturesANeutralAreaForItsOwnSide()
+    {
+        PlayAxis(GamemodeType.Objective);
+        PutBotsInAreaA(Side.Allies);
+        Run("wait 2");
+        Assert.Equal(Side.None, AreaA.ownedBy);
+        Assert.InRange(AreaA.capturedValue, 1f, 99f);
+        Assert.Equal(Side.Allies, AreaA.pointsOwnerShip);
+
+        Run("wait 15");
+        Assert.Equal(Side.Allies, AreaA.ownedBy);
+        Assert.Contains(AreaA, Objective.GetCaptureAreasFromSide(Side.Allies));
+        Assert.DoesNotContain(AreaA, Objective.GetCaptureAreasFromSide(Side.Axis));
+    }
+
+    [Fact]
+    public void TwoAlliesCaptureAnAreaAgainstOneAxisBot()
+    {
+        PlayAxis(GamemodeType.Objective);
+        PutBotsInAreaA(Side.Axis, Side.Allies, Side.Allies);
+        Run("wait 15");
+        // All three are still in the area, so it is the majority that decides.
+        Assert.Equal(3, AreaA.charsInAreaList.Count);
+        Assert.Equal(Side.Allies, AreaA.ownedBy);
     }
 
     [Fact]
@@ -113,16 +196,21 @@
         Assert.InRange(AreaA.capturedValue, 1f, 99f);
         Assert.Equal("Neutralizing...", Status());
 
-        // The loop steps frame by frame until ownership drops, so the switch itself is seen: owner
-        // None, value 0 and pointsOwnerShip already Axis.
-        while (AreaA.ownedBy == Side.Allies)
-            Run("frames 1");
-        Assert.Equal(Side.None, AreaA.ownedBy);
-        Assert.Equal(0f, AreaA.capturedValue);
-        Assert.Equal(Side.Axis, AreaA.pointsOwnerShip);
-
-        Run("wait 15");
-        Assert.Equal(Side.Axis, AreaA.ownedBy);
+        AssertAreaAChangesHands(Side.Allies, Side.Axis);
+    }
+
+    [Fact]
+    public void AnAlliesBotTakesAnAreaFromTheAxisThroughNeutral()
+    {
+        PlayAxis(GamemodeType.Objective);
+        AreaA.ownedBy = Side.Axis;
+        AreaA.capturedValue = 100f;
+        PutBotsInAreaA(Side.Allies);
+        Run("wait 2");
+        Assert.Equal(Side.Axis, AreaA.ownedBy);
+        Assert.InRange(AreaA.capturedValue, 1f, 99f);
+
+        AssertAreaAChangesHands(Side.Axis, Side.Allies);
     }
 
     [Fact]
@@ -140,12 +228,37 @@
 
         // With AreaB handed to Allies, each side holds one area, so the next tick adds one point
         // to each.
-        Run("call GamemodeManager/Objective/AreaB CaptureArea.ChangeOwner Allies", "wait 4");
+        Run(GiveAreaBTo(Side.Allies), "wait 4");
         Assert.Equal(red + 2, Prop("RS"));
         Assert.Equal(1, Prop("BS"));
         Assert.Equal((red + 2).ToString(), TextAt("UI/Hud/Objective/RedScore"));
         Assert.Equal("1", TextAt("UI/Hud/Objective/BlueScore"));
         Assert.Equal(200f / 500, GameConsole.FindPath("UI/Hud/Objective/BluePoints/Value").GetComponent<RectTransform>().sizeDelta.x, 4);
+    }
+
+    [Fact]
+    public void AnAreaCapturedByTheAlliesScoresForThemAndTwoAreasScoreTwice()
+    {
+        PlayAxis(GamemodeType.Objective);
+        PutBotsInAreaA(Side.Allies);
+        Run("wait 15");
+        Assert.Equal(Side.Allies, AreaA.ownedBy);
+        // As in the Axis case, the score is read after the capture and each four-second wait
+        // catches exactly one tick.
+        int blue = (int)Prop("BS");
+        Run("wait 4");
+        Assert.Equal(blue + 1, Prop("BS"));
+        Assert.Equal(0, Prop("RS"));
+
+        Run(GiveAreaBTo(Side.Axis), "wait 4");
+        Assert.Equal(blue + 2, Prop("BS"));
+        Assert.Equal(1, Prop("RS"));
+
+        // With both areas on one side, a single tick is worth two points to it and none to the
+        // other.
+        Run(GiveAreaBTo(Side.Allies), "wait 4");
+        Assert.Equal(blue + 4, Prop("BS"));
+        Assert.Equal(1, Prop("RS"));
     }
 
     [Fact]
@@ -175,13 +288,27 @@
         Assert.InRange(float.Parse(TextAt("UI/Scoreboard/RestartTimer/Text"), System.Globalization.CultureInfo.InvariantCulture), left, left + 0.05f);
 
         Run("wait 20");
-        Assert.Equal(GameStatus.RoundStarted, GameMaster.inst.ActGamestatus);
-        Assert.Equal(20f, Prop("TTSR"));
+        AssertRoundRestarted(AreaA);
+        Assert.Equal(1, botRespawns);
+    }
+
+    [Fact]
+    public void TheAlliesWinTheRoundWhenTheyReachThePointsAndTheirScoreIsReset()
+    {
+        PlayAxis(GamemodeType.Objective);
+        // Five seconds hold at least one tick, both here and after the limit is set one point
+        // above the score.
+        Run(GiveAreaBTo(Side.Allies), "wait 5");
+        Objective._maxPoints = (int)Prop("BS") + 1;
+        Run("wait 5");
+        Assert.Equal(GameStatus.RoundFinished, GameMaster.inst.ActGamestatus);
+        Assert.Equal("Allies won", TextAt("UI/Scoreboard/Winner/Text"));
         Assert.Equal(0, Prop("RS"));
-        Assert.Equal(Side.None, AreaA.ownedBy);
-        Assert.Equal(0f, AreaA.capturedValue);
-        Assert.True(UIManager.inst._ChooseTeam.gameObject.activeSelf);
-        Assert.Equal(1, botRespawns);
+
+        // The round may have ended only just now, so the wait is a little longer than the
+        // countdown of 20.
+        Run("wait 22");
+        AssertRoundRestarted(AreaB);
     }
 
     [Fact]
